Browser names can only be turned back into a browser when they are spelled with exactly the right capitals. A name typed by a user or edited by hand in a settings file, such as "google chrome" or "OPERA", quietly comes back as no browser, and the program then has nothing to launch. Callers should be able to ask for matching that ignores letter case when they want it. The current exact, case-sensitive matching must stay the default so that nothing relying on it changes. Null input and names with extra spaces should still come back as no browser.

StringToInternetBrowser compares its argument against the five display names with string ==. That operator does an ordinal, case-sensitive comparison. Only the exact canonical spelling, "Internet Explorer", "Mozilla Firefox", "Google Chrome", "Apple Safari" or "Opera", maps to its enum value. Anything else falls through to InternetBrowser.None. The doc comment on the method says this plainly, and the fall-through is deliberate: null or oddly cased input gives None instead of an exception.

The strictness is right for round trips. InternetBrowserToString always produces the canonical casing, so a value written by the program reads back correctly. It is less helpful for names that come from people. The example program passes a name straight into StringToInternetBrowser. If that name was typed or copied with different capitals, the caller gets None and cannot tell a misspelled browser from a miscased one. Under the present lines, "google chrome" yields None and "OPERA" yields None, although in each case it is obvious which browser was meant.

I can't just make the existing method case-insensitive. The program already relies on the current behaviour: it expects "opera" to give None, and it expects " Opera" with a leading space to give None too. Changing the default would silently change those results. So the strict behaviour stays as the default, and leniency is opt-in. I add an overload of StringToInternetBrowser that takes a Boolean ignoreCase. The existing single-argument method becomes a one-line call to the overload with false. Every current caller keeps the same signature and the same results.

For the comparison I use a small private helper, NameMatches. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and calls the static String.Equals. I prefer this to lowering the input with ToLower or ToUpper, for three reasons. First, ToLower would throw on null, and the method promises not to. The static String.Equals returns false for a null first argument and never throws. Second, the ordinal comparisons avoid culture-sensitive surprises: a culture-aware case fold can treat certain letters differently depending on the machine's locale. Third, Ordinal is exactly what == already does, so the ignoreCase false path behaves identically to today, character for character.

Routing all five checks through the helper keeps the method's shape: five ifs in the same order, each returning its enum value, then None. The alternative would be a second copy of the five comparisons with a different comparison mode. That would be a second list of display names to keep in sync, and this class already repeats the list in two places. One list read under either mode is easier to keep correct.

Whitespace is a separate question, and I am deliberately leaving it alone. Trimming would be a different kind of leniency and would need its own decision. Tying it to a flag named ignoreCase would be misleading. So " Opera" still gives None in both modes, and a caller that wants trimming can trim before calling. Null gives None in both modes through String.Equals. The empty string matches nothing and gives None.

Two examples under the new lines. StringToInternetBrowser("google chrome") still returns None, because it goes through the overload with false and an ordinal comparison. StringToInternetBrowser("google chrome", true) returns InternetBrowser.GoogleChrome, because OrdinalIgnoreCase treats it as equal to "Google Chrome". Likewise StringToInternetBrowser("OPERA", true) returns InternetBrowser.Opera. StringToInternetBrowser("Opera", false) returns Opera exactly as before.

Some comments have to change with this. The doc comment on the single-argument method says matching "uses string ==", which stops being literally true once it delegates. I reword it to describe exact, case-sensitive matching and point to the overload for case-insensitive matching. The new overload gets its own doc comment covering both modes and null. The header comment at the top of the class says "The three static methods share no state". With an overload and a private helper that count is wrong, so it becomes "The public static methods share no state". The header also gains a sentence saying that names can optionally be matched regardless of case, while InternetBrowserToString still returns the canonical casing. The statement that the two methods are inverses for the five browsers still holds, because the canonical strings match in either mode.

InternetBrowserToString and PathOfInternetBrowser do not change. Their results do not depend on how a name is parsed. The round-trip comment inside InternetBrowserToString stays true: None becomes String.Empty, and String.Empty matches no display name in either comparison mode, so it comes back as None.

A test should pin down several things. Every existing single-argument expectation still holds, including null, "opera" and " Opera" giving None. With ignoreCase true, lower-case and upper-case forms of each of the five names map to the right enum value. With ignoreCase true, " Opera" and null still give None. With ignoreCase false, the results equal the single-argument results. The round trip through InternetBrowserToString should also pass with ignoreCase set to true for every browser and for None.

@@ -1,39 +1,59 @@
 /*
  * Converts between the InternetBrowser enum, a display name and an executable path read from
- * application settings. The three static methods share no state. StringToInternetBrowser and
+ * application settings. The public static methods share no state. StringToInternetBrowser and
  * InternetBrowserToString are inverses for the five listed browsers, and unmatched input falls
- * back to InternetBrowser.None or an empty string.
+ * back to InternetBrowser.None or an empty string. StringToInternetBrowser can optionally match
+ * names regardless of letter case; InternetBrowserToString always returns the canonical casing.
  */
 using System;
 
 namespace YouveGotMail {
     public class ServerInternetBrowser {
         /// <summary>
-        /// Matching uses string ==, which is exact and case-sensitive, so differently cased or null
-        /// input returns None instead of throwing.
+        /// Matching is exact and case-sensitive, so differently cased or null input returns None
+        /// instead of throwing. Use the overload taking ignoreCase to accept any letter case.
         /// </summary>
         public static InternetBrowser StringToInternetBrowser(String browserName) {
-            if (browserName == "Internet Explorer") {
+            return StringToInternetBrowser(browserName, false);
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, names that differ only in letter case, such as "google chrome",
+        /// still match. When it is false, matching is exact and case-sensitive. Surrounding
+        /// whitespace is never ignored, and null input returns None in either mode instead of
+        /// throwing.
+        /// </summary>
+        public static InternetBrowser StringToInternetBrowser(String browserName, Boolean ignoreCase) {
+            if (NameMatches(browserName, "Internet Explorer", ignoreCase)) {
                 return InternetBrowser.InternetExplorer;
             }
 
-            if (browserName == "Mozilla Firefox") {
+            if (NameMatches(browserName, "Mozilla Firefox", ignoreCase)) {
                 return InternetBrowser.MozillaFirefox;
             }
 
-            if (browserName == "Google Chrome") {
+            if (NameMatches(browserName, "Google Chrome", ignoreCase)) {
                 return InternetBrowser.GoogleChrome;
             }
 
-            if (browserName == "Apple Safari") {
+            if (NameMatches(browserName, "Apple Safari", ignoreCase)) {
                 return InternetBrowser.AppleSafari;
             }
 
-            if (browserName == "Opera") {
+            if (NameMatches(browserName, "Opera", ignoreCase)) {
                 return InternetBrowser.Opera;
             }
 
             return InternetBrowser.None;
+        }
+
+        /// <summary>
+        /// Compares a name against a display name ordinally, optionally ignoring letter case.
+        /// String.Equals never throws on null and never matches it against a display name.
+        /// </summary>
+        private static Boolean NameMatches(String browserName, String displayName, Boolean ignoreCase) {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(browserName, displayName, comparison);
         }
 
         public static String InternetBrowserToString(InternetBrowser browser) {
